The rule that a device's initial and last transmissions must be assigned before networks and references are created is written out four times, in two wordings. Only the copies inside the method bodies say the value is null until then. State the rule once, where someone assigning the transmissions will read it, and reduce the two forwarding methods to what they do. Behaviour must not change.

GetInitialTransmission and GetLastTransmission each do one thing: they return the property of the matching name. Around that single expression sit a summary, an empty returns tag, a braced body and a comment about assignment order. The properties InitialTransmission and LastTransmission carry the same ordering rule in their remarks, word for word the same on both. So one fact lives in four places, and the places do not agree on how much they say: the remarks mention the order but not the consequence, while the comments inside the methods mention the null but are the last place someone assigning a property would look.

I want the full rule on InitialTransmission, since that is the first of the pair and the member whose setter has to run in time. Its remarks should say that the value is null until assigned, that it should be set before networks and references are created, and that GetInitialTransmission returns whatever is there without a check. LastTransmission can then point to InitialTransmission for the order while still saying that it starts as null. With that in place the comments in the methods have nothing left to add, and each method fits an expression body. The class already uses a get-only auto-property, which needs the same language version as expression-bodied methods, so this asks nothing new of the compiler.

The code suggests two other routes. One is a shared helper for both methods, but there is no logic to share, only two different properties, so a helper would add a step and save nothing. The other is to have the methods throw when the property is still null, which would enforce the rule instead of describing it. That changes the result for anyone who asks early, and some code probably relies on getting null, so I leave it out. I also prefer a short summary on each method to an inheritdoc tag, because whether the base declarations carry useful documentation still has to be checked.

Results stay as they are. For a device that has just been constructed and has had nothing assigned, GetInitialTransmission returns null today and returns null afterwards. If InitialTransmission is then set to some transmission t, both forms return that same t, and a later reassignment is picked up on the next call, because an expression body is evaluated on each call and does not store a value. The same holds for GetLastTransmission. The signatures, the protected override modifiers and the internal setters keep their form, so the device detectors, which construct these devices and filter for them by type, are unaffected.

A test worth having would use a small derived class to reach the protected methods and pin down three things: null before assignment, the same reference after assignment, and no mix-up between the two when different transmissions are set. The last one matters most, since swapping two nearly identical one-line members is the likeliest slip here. Beyond that, a build with documentation warnings enabled confirms that the new cross-references resolve.

@@ -26,7 +26,9 @@
         /// Gets the initial transmission to set up a connection with the device.
         /// </summary>
         /// <remarks>
-        /// Should be set before creating <see cref="CanOpenOverEtherCatNetwork"/>s and <see cref="CanOpenOverEtherCatReference"/>s.
+        /// Null until assigned.
+        /// Should be set before creating <see cref="CanOpenOverEtherCatNetwork"/>s and <see cref="CanOpenOverEtherCatReference"/>s,
+        /// because <see cref="GetInitialTransmission"/> returns the current value without a check.
         /// </remarks>
         public IFieldBusTransmission InitialTransmission { get; internal set; }
 
@@ -34,7 +36,8 @@
         /// Gets the last transmission to monitor the connection to the device.
         /// </summary>
         /// <remarks>
-        /// Should be set before creating <see cref="CanOpenOverEtherCatNetwork"/>s and <see cref="CanOpenOverEtherCatReference"/>s.
+        /// Null until assigned.
+        /// Should be set at the same point as <see cref="InitialTransmission"/>, for the same reason.
         /// </remarks>
         public IFieldBusTransmission LastTransmission { get; internal set; }
 
@@ -57,25 +60,14 @@
         public int SerialNumber { get; internal set; }
 
         /// <summary>
-        /// Gets the initial tranmission.
+        /// Gets the current <see cref="InitialTransmission"/>.
         /// </summary>
-        /// <returns></returns>
-        protected override IFieldBusTransmission GetInitialTransmission()
-        {
-            // Returns null until the internal setter has run, so it has to be set before networks
-            // and references are created.
-            return InitialTransmission;
-        }
+        protected override IFieldBusTransmission GetInitialTransmission() => InitialTransmission;
 
         /// <summary>
-        /// Gets the last transmission.
+        /// Gets the current <see cref="LastTransmission"/>.
         /// </summary>
-        /// <returns></returns>
-        protected override IFieldBusTransmission GetLastTransmission()
-        {
-            // Null until assigned, just like InitialTransmission.
-            return LastTransmission;
-        }
+        protected override IFieldBusTransmission GetLastTransmission() => LastTransmission;
 
         public override string ToString()
         {
